The deactivation view that works without a web view shows its message in a label of limited size. When the text does not fit, because the window is small, the style font is large or a translation is long, it is cut off with an ellipsis, and the rest is at best available as a hover tooltip. This message is the view's whole purpose, so it has to be readable in full at any usable size. It should wrap to the available width and scroll vertically when it is too tall. When it fits, position and appearance should stay as they are.

The message label is created with AutoEllipsis set to true and takes the rest of its geometry from the resources. LayoutControls positions the logo and the main panel, but it never looks at the label or at how much room the text needs. If the text is taller than the label, Windows Forms trims it and paints an ellipsis. The only way to the remainder is the tooltip that AutoEllipsis brings, which is easy to miss and awkward for a paragraph of text.

The cause is that nothing here compares the height of the wrapped text with the height on offer. The main panel shrinks with the window, since its height is the client height minus its top minus 5, so a client height of 300 with a content top of 60 leaves 235. Whatever the label gets out of that is fixed by its resource layout, and the font comes from the style. None of these three knows about the others.

The remedy I want is a scrolling area around the label. I considered turning on scrolling in mainPanel itself, but that is a GradientPanel, and I would have to check that it really derives from a scrollable control and paints properly while scrolled. A plain Windows Forms Panel placed inside it has known behaviour and leaves the custom control alone. Shrinking the font until the text fits is the other obvious idea, but it overrides the style's choice and ends in unreadable text.

The new messagePanel should occupy exactly the place the resources give the label today. So after ApplyResources has run on infoLabel, I copy its Bounds, Anchor and Dock to the panel, and only then detach the label from that geometry: no dock, anchored top left, located at the origin of the panel. That way a localized layout still decides where the message goes, and the area responds to a resize of mainPanel as the label did. Dock is copied after Anchor because the two properties reset each other, and in this order the effective one wins.

This rests on one assumption that still has to be checked in the resources: that they give the label a real area and do not let it size itself to its text. The present use of AutoEllipsis makes this probable, because trimming is pointless on a label that grows with its content. I set AutoSize to false explicitly anyway, since the label's size is from now on computed in code and an automatic size would fight with it.

The computation goes into a method of its own, LayoutMessage, called at the end of LayoutControls once the main panel has its new size. It asks the label for its preferred height at the full width of the area. If that is no more than the area's height, the label gets the full width and no bar is needed. If it is more, the vertical bar will take some width, so the text is measured again at the width that remains. Skipping this second measurement would leave the label too wide, and a horizontal bar would appear next to the vertical one.

I take the outer Width and Height of messagePanel for this, not its client size. The client size depends on whether a bar is showing at that moment, so using it would make the result depend on the previous state and could make the bar flip on and off during a resize. The panel has no border, so its outer width is the full text width whenever the bar is absent, and the same window size always leads to the same label size.

Take an area of 400 by 100, a bar 17 wide and a message that needs 160 at that width. Today the label paints what fits into 100 and ends in an ellipsis. Under the new logic 160 exceeds 100, so the text is measured again at 383; if it then needs 176, the label becomes 383 by 176 and the panel scrolls through the remaining 76. With an area of 400 by 200 the same message needs 160, the label becomes 400 by 200, and nothing scrolls.

The second case shows why the label's height is the larger of the text height and the area height. If the resources align the text to the middle or the bottom, a label shrunk to its text would move the message to the top. Filling the area keeps the alignment that applies today. A text height exactly equal to the area height also counts as fitting, because the comparison is strictly greater.

Very small windows need a little care. When the area is no wider than a scroll bar or has no height at all, there is nothing sensible to wrap to, so LayoutMessage returns and leaves the label at its last size. The next resize to a usable size puts it right. The scroll position needs no handling of mine: I set only the label's size during layout, never its location, so the panel can keep its offset and limit it when the range shrinks.

AutoEllipsis goes away, because the label is now always given the height its text needs. A user loses the tooltip with it, but the tooltip only stood in for text that can now be read in place. The new panel is transparent like the label and the main panel, and the constructor turns the gradient off, so scrolling moves text over a plain background. Nothing changes for the rest of the program: the main frame creates this view through the constructor without arguments, and LayoutControls keeps its signature.

A test should build the view, give it a client size where the message is too tall, and check that the panel shows only a vertical bar and that the label is at least as tall as its preferred height at its own width. It should then enlarge the view, check that the bar is gone and the label fills the area again, and repeat the shrinking to show that the result does not depend on the order. The layout with each shipped translation and a large style font deserves a look by eye.

@@ -2,7 +2,8 @@
  * Builds a view that starts hidden and shows a fixed deactivation message in the style's text
  * color and font, inside a panel below a horizontally centered logo label. The constructor creates
  * the controls, styles the label, and lays out the controls. LayoutControls then reruns on every
- * SizeChanged and can also be called from elsewhere in the assembly.
+ * SizeChanged and can also be called from elsewhere in the assembly. The message wraps to the width
+ * of its area, and a vertical scroll bar appears when the wrapped text is taller than that area.
  */
 namespace DeactivationViews
 {
@@ -21,6 +22,7 @@
 		private Container components = null;
 		private System.Windows.Forms.Label infoLabel;
 		private GradientPanel mainPanel;
+		private System.Windows.Forms.Panel messagePanel;
 		private CenteredLabel logoLabel;
 
 		public DeactivationWithoutWebView() : base(View.VwDeactivationWithoutWeb)
@@ -53,6 +55,48 @@
             // For example, with a client height of 300 and a content top of 60, the panel's Height
             // is 300 - 60 - 5 = 235.
             this.mainPanel.Height = this.ClientSize.Height - this.mainPanel.Top - 5;
+
+            LayoutMessage();
+        }
+
+        /// <summary>
+        /// Sizes the label so that the whole message can be read. messagePanel shows its vertical
+        /// scroll bar by itself as soon as the label is taller than the panel. The outer size of the
+        /// panel is used, because its client size depends on whether the bar is showing already.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            int areaWidth = this.messagePanel.Width;
+            int areaHeight = this.messagePanel.Height;
+            int scrollBarWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+            // There is no room for any text, so the label waits for the next usable size.
+            if (areaWidth <= scrollBarWidth || areaHeight <= 0)
+            {
+                return;
+            }
+
+            int textWidth = areaWidth;
+            int textHeight = MeasureMessageHeight(textWidth);
+            if (textHeight > areaHeight)
+            {
+                // The scroll bar takes its width from the text, so the message wraps anew. Without
+                // this the label would be too wide and a horizontal bar would appear as well.
+                textWidth = areaWidth - scrollBarWidth;
+                textHeight = MeasureMessageHeight(textWidth);
+            }
+
+            // A short message still fills the area, so that the label's text alignment applies to it.
+            this.infoLabel.Size = new System.Drawing.Size(textWidth, Math.Max(textHeight, areaHeight));
+        }
+
+        /// <summary>
+        /// Returns the height that the message needs when it is wrapped to the given width.
+        /// </summary>
+        private int MeasureMessageHeight(int width)
+        {
+            // A height of 0 means that the height is not limited.
+            return this.infoLabel.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
         }
 
         private void View_SizeChanged(object sender, EventArgs e)
@@ -80,20 +124,35 @@
             this.infoLabel = new System.Windows.Forms.Label();
             this.logoLabel = new CenteredLabel();
             this.mainPanel = new GradientPanel();
+            this.messagePanel = new System.Windows.Forms.Panel();
             this.mainPanel.SuspendLayout();
+            this.messagePanel.SuspendLayout();
             this.SuspendLayout();
-            this.infoLabel.AutoEllipsis = true;
             this.infoLabel.BackColor = System.Drawing.Color.Transparent;
             resources.ApplyResources(this.infoLabel, StringTable.GetString(42826));
             this.infoLabel.Name = StringTable.GetString(42826);
             this.infoLabel.UseMnemonic = false;
+            // The scrolling panel takes over the place that the resources give the label, so the
+            // message keeps its position and follows mainPanel in the same way.
+            this.messagePanel.Bounds = this.infoLabel.Bounds;
+            this.messagePanel.Anchor = this.infoLabel.Anchor;
+            this.messagePanel.Dock = this.infoLabel.Dock;
+            this.messagePanel.AutoScroll = true;
+            this.messagePanel.BackColor = System.Drawing.Color.Transparent;
+            this.messagePanel.Name = "messagePanel";
+            // Inside the panel the label starts at the top left, and LayoutMessage sets its size.
+            this.infoLabel.Dock = System.Windows.Forms.DockStyle.None;
+            this.infoLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            this.infoLabel.AutoSize = false;
+            this.infoLabel.Location = System.Drawing.Point.Empty;
+            this.messagePanel.Controls.Add(this.infoLabel);
             resources.ApplyResources(this.logoLabel, StringTable.GetString(39240));
             this.logoLabel.BackColor = System.Drawing.Color.Transparent;
             this.logoLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(70)))), ((int)(((byte)(135)))));
             this.logoLabel.Name = StringTable.GetString(39240);
             this.logoLabel.UseMnemonic = false;
             this.mainPanel.BackColor = System.Drawing.Color.Transparent;
-            this.mainPanel.Controls.Add(this.infoLabel);
+            this.mainPanel.Controls.Add(this.messagePanel);
             resources.ApplyResources(this.mainPanel, StringTable.GetString(39366));
             this.mainPanel.Name = StringTable.GetString(39366);
             resources.ApplyResources(this, StringTable.GetString(24858));
@@ -101,6 +160,7 @@
             this.Controls.Add(this.logoLabel);
             this.Name = StringTable.GetString(42876);
             this.SizeChanged += new System.EventHandler(this.View_SizeChanged);
+            this.messagePanel.ResumeLayout(false);
             this.mainPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
